The table listing comes in a plain and an extended variant, and each carries its own full copy of the filter rules, the current database lookup, the row construction and the failure handling. The two differ only in a couple of columns and in their error codes, so any change to how tables are listed has to be made twice and can easily drift apart. We want the listing rules to exist once, serving both variants. Callers must notice nothing: same signatures, same columns in the same order, same row values, same messages and same error codes.

TablesColumnsExtended is a complete listing routine of its own. It builds a column list, yields the metadata, decides what the filter arguments mean, resolves the current database, loads its tables, builds one row per table and throws two different exceptions. Its own comments keep pointing sideways: "as in the other variant", "same values as the other variant except the seventh entry", "same failure as in the other variant". The code is telling me that it is a copy whose differences are small enough to list in a sentence.

Those differences are few. The extended metadata has twenty columns where the plain one has nineteen, because Durability is added after HasClusteredColumnStoreIndex. Where the plain list has IsPartitioned, the extended one has RemoteDataArchiveEnabled, which is also created with true as its last argument instead of false. The row gains a true in the seventh position. The failures carry itgenssr047 and itgenssr048 instead of itgenssr045 and itgenssr046. Everything else in the extended body is repetition.

The cost is practical rather than cosmetic. If somebody teaches the listing to accept another filter combination, or to take CreateDate from somewhere better than the current UTC time, that person has to find and change both bodies. Forgetting one would compile without complaint and give clients different answers depending on which column variant they happen to get. Nothing in the code would flag it.

So I want one private iterator, TablesColumnsShared, that holds the listing, and two public methods that only say which variant they need. The natural way is to let the plain method's body become the shared one and have the extended method forward to it with isExtended set to true. That keeps most of the working code where it is and removes the second copy entirely, instead of moving both into something new.

I consider passing in a list that pairs each column with a delegate producing its value. It would tie column and value together neatly, but it means rewriting every column entry and every value for the sake of one extra column and one renamed one. It would also leave two long column lists to maintain. A flag fits better here, because the two shapes are fixed and known, and nobody outside chooses columns freely.

The renamed column is simple. Both variants put a bit column in that slot and both put false in the row there, so a conditional expression between RemoteDataArchiveEnabled with true and IsPartitioned with false settles the metadata. The row value needs no condition at all. I keep the differing last argument exactly as each variant has it, since it goes out to the client as part of the column description.

Durability takes more care, because it shifts everything behind it. I build the nineteen-column list first and insert Durability at index 6 when the extended variant is asked for. Indexes 0 to 5 are Name, Schema, Urn, CreateDate, IsMemoryOptimized and HasClusteredColumnStoreIndex, so the new column lands seventh and HistoryTableID moves to eighth, which is where the extended copy has it. The row values go through the same step with true at the same index. Both insertions read one constant, durabilityIndex, so the column and its value cannot end up in different places through a slip in one of them.

This also changes when the metadata token is created. Today it wraps the list directly; in the shared version the list has to be complete first, so the token is built from columns after the optional insertion and before it is yielded. Each RowToken still receives that same tdsMetadata instance. The values are collected in a List of nullable objects and handed over with ToArray, so the row constructor still gets an object array as it does now.

Take a table named Orders in schema dbo. The extended variant today yields Orders, dbo, its Urn, the current UTC time, false, false, true, 0, two empty strings, 0 and then nine false values, twenty in all. Under the shared iterator the list starts as the nineteen plain values, with 0 directly after the first two false entries. The insertion at index 6 puts true between them, and the result is the same twenty values in the same order. For the plain variant no insertion happens and the row stays at nineteen.

The failing filters behave alike. Calling the extended variant with temporalType 2 and isMemoryOptimized true skips the first branch because of the flag and the second because the type is not 0, so it throws itgenssr048 with "Unexpected filter combination '2|False|True|False'.". With the shared iterator the text is built from the same four arguments and the code comes from isExtended, so it is still itgenssr048. The same arguments to the plain variant still give itgenssr046. The missing-database failure chooses between itgenssr047 and itgenssr045 in the same way, because telling the two methods apart by code is the stated purpose of having separate codes.

Timing is the part most easily broken by a forwarding method. The public methods are async iterators now, so calling them does no work until somebody enumerates. If they built the column list themselves and passed it on, that work would move to the call and the list would be shared between enumerations. By keeping all of it inside the private iterator, the public methods can drop async and simply return its result. Nothing runs until enumeration, and each enumeration builds its own list and resolves the database afresh. The metadata still goes out before any exception can be thrown.

For callers the signatures stay put: the same names, parameter order and defaults, and the same return type, since async is not part of it. The server's query and procedure paths go through SqlServerPreprocessor.Run, which probably dispatches to these two methods, and that entry point needs no change. The shared method takes all its arguments without defaults, so a forwarding call that forgets one fails to compile rather than quietly listing with the wrong filter.

Some comments have to follow. The note at the top says the extended variant differs only in its columns, which already leaves out the error codes, so I correct that and mention the shared iterator. The remark that every other column is a fixed false, 0 or empty string has to make room for the Durability value. Before the extended copy goes, its branch conditions should be compared once more with those that stay in the shared body, because the whole change rests on the two being equivalent.

Tests should pin the outside, not the helper. For each variant I would check the column names in order and that a row has as many values as there are columns, nineteen and twenty. In the extended case the seventh column should be Durability with the value true, and the twelfth RemoteDataArchiveEnabled. Beyond that, temporalType 2 with every flag false should give only the metadata token, and both failure paths should be checked for their code in each variant, with the metadata token received first.

@@ -3,9 +3,9 @@
  * current database. Both methods first yield a column metadata token. Depending on the filter
  * arguments, they then stop, yield one row token per table, or throw. Rows come only for temporal
  * type 0 with the filetable, memory-optimized and external flags all false, and only when the
- * current database's system flag equals isMicrosoftShipped. The extended variant differs only in
- * its columns, adding Durability and putting RemoteDataArchiveEnabled where the other has
- * IsPartitioned.
+ * current database's system flag equals isMicrosoftShipped. Both methods run the same shared
+ * iterator. The extended variant differs only in its columns, adding Durability and putting
+ * RemoteDataArchiveEnabled where the other has IsPartitioned, and in its error codes.
  */
 using System.Runtime.CompilerServices;
 using Draritix.Basics;
@@ -32,7 +32,7 @@
     /// <param name="serverHelper">Server.</param>
     /// <param name="tdsServerContext">Server context.</param>
     /// <param name="isMicrosoftShipped">Shipped by Microsoft flag. 1-> Microsoft, 0-> NOT</param>
-    public static async IAsyncEnumerable<Token> TablesColumns(
+    public static IAsyncEnumerable<Token> TablesColumns(
         GlobalState                                       owner,
         ExecutionOptions                                  executionOptions,
         ITdsServerHelper                                  serverHelper,
@@ -44,12 +44,41 @@
         bool                                              isExternal          = false
     )
     {
-        // Defines the 19 result columns; their order must match, position by position, the value
-        // array built for each row below, since each RowToken is built against this same metadata
-        // instance.
-        ColMetadataToken tdsMetadata = new
-        (
-            null,
+        // Nothing runs until the returned sequence is enumerated.
+        return TablesColumnsShared(
+            owner, executionOptions, serverHelper, tdsServerContext, isMicrosoftShipped,
+            isFiletable, isMemoryOptimized, temporalType, isExternal, isExtended: false);
+    }
+
+    /// <summary>
+    /// Table listing behind both column variants.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution context.</param>
+    /// <param name="serverHelper">Server.</param>
+    /// <param name="tdsServerContext">Server context.</param>
+    /// <param name="isMicrosoftShipped">Shipped by Microsoft flag. 1-> Microsoft, 0-> NOT</param>
+    /// <param name="isExtended">Selects the columns and error codes of the extended variant.</param>
+    private static async IAsyncEnumerable<Token> TablesColumnsShared(
+        GlobalState                                       owner,
+        ExecutionOptions                                  executionOptions,
+        ITdsServerHelper                                  serverHelper,
+        TdsServerContext                                  tdsServerContext,
+        bool                                              isMicrosoftShipped,
+        bool                                              isFiletable,
+        bool                                              isMemoryOptimized,
+        byte                                              temporalType,
+        bool                                              isExternal,
+        bool                                              isExtended
+    )
+    {
+        // Zero-based position of Durability in the extended variant, used for the column and for
+        // its value in each row, so that the two cannot drift apart.
+        const int durabilityIndex = 6;
+
+        // Defines the 19 columns of the plain variant; their order must match, position by
+        // position, the value list built for each row below.
+        List<ColumnDataInfo> columns =
             new List
             <
                  ColumnDataInfo
@@ -65,7 +94,9 @@
                 ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "HistoryTableName", 2000, false)
                 ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "HistoryTableSchema", 2000, false)
                 ,TdsDataModel.NewInt1Column(owner, executionOptions, "TemporalType", true)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "IsPartitioned", false)
+                ,isExtended
+                    ? TdsDataModel.NewBitColumn(owner, executionOptions, "RemoteDataArchiveEnabled", true)
+                    : TdsDataModel.NewBitColumn(owner, executionOptions, "IsPartitioned", false)
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasSparseColumn", false)
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredIndex", false)
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredIndex", false)
@@ -74,7 +105,16 @@
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlData", false)
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasSpatialData", false)
                 ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredColumnStoreIndex", false)
-            });
+            };
+
+        // The extended variant has one column more, 20 in all.
+        if (isExtended)
+        {
+            columns.Insert(durabilityIndex, TdsDataModel.NewBitColumn(owner, executionOptions, "Durability", false));
+        }
+
+        // Each RowToken below is built against this same metadata instance.
+        ColMetadataToken tdsMetadata = new(null, columns);
 
         // The metadata is yielded before the filter arguments are checked, so a consumer has
         // already received it even when one of the exception branches below is reached.
@@ -116,14 +156,9 @@
                      {
                          // Only name, schema and Urn come from the table; CreateDate is the
                          // current UTC time at row creation, so it differs between calls. Every
-                         // other column is a fixed false, 0 or empty string.
-                         RowToken tabler = new
-                         (
-                          owner,
-                          executionOptions,
-                          tdsMetadata,
-                          new
-                              object?[]
+                         // other column of the plain variant is a fixed false, 0 or empty string.
+                         List<object?> values =
+                              new List<object?>
                                   {
                                       tdsServerTable.Name
                                       , tdsServerTable.SchemaName
@@ -144,8 +179,15 @@
                                       , false
                                       , false
                                       , false
-                                  }
-                         );
+                                  };
+
+                         // Durability is always reported as true.
+                         if (isExtended)
+                         {
+                             values.Insert(durabilityIndex, true);
+                         }
+
+                         RowToken tabler = new(owner, executionOptions, tdsMetadata, values.ToArray());
 
                          // Each row is streamed as soon as it is built rather than collected
                          // first.
@@ -157,11 +199,12 @@
             else
             {
                 // Reached when the filter is valid for listing but no current database could be
-                // resolved; the message text comes from the translation resources.
+                // resolved; the message text comes from the translation resources. Each variant
+                // has its own code so the two methods can be told apart.
                 throw new DraritixTdsException(
                                                 owner,
                                                 executionOptions,
-                                                "itgenssr045",
+                                                isExtended ? "itgenssr047" : "itgenssr045",
                                                 Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"),
                                                 null,
                                                 null,
@@ -179,7 +222,7 @@
             throw new DraritixTdsException(
                                             owner,
                                             executionOptions,
-                                            "itgenssr046",
+                                            isExtended ? "itgenssr048" : "itgenssr046",
                                             $"Unexpected filter combination '{temporalType}|{isFiletable}|{isMemoryOptimized}|{isExternal}'.",
                                             null,
                                             null,
@@ -197,7 +240,7 @@
     /// <param name="serverHelper">Server.</param>
     /// <param name="tdsServerContext">Server context.</param>
     /// <param name="isMicrosoftShipped">Shipped by Microsoft flag. 1-> Microsoft, 0-> NOT</param>
-    public static async IAsyncEnumerable<Token> TablesColumnsExtended(
+    public static IAsyncEnumerable<Token> TablesColumnsExtended(
         GlobalState                                       owner,
         ExecutionOptions                                  executionOptions,
         ITdsServerHelper                                  serverHelper,
@@ -209,143 +252,9 @@
         bool                                              isExternal          = false
     )
     {
-        // Defines the 20 result columns of the extended variant; Durability sits seventh and
-        // RemoteDataArchiveEnabled twelfth, so the row value array below must keep those
-        // positions.
-        ColMetadataToken tdsMetadata = new
-        (
-            null,
-            new List
-            <
-                 ColumnDataInfo
-            >
-            {
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Name", 2000, false)
-                ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Schema", 2000, false)
-                ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Urn", 2000, false)
-                ,TdsDataModel.NewDateTimeColumn(owner, executionOptions, "CreateDate", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "IsMemoryOptimized", true)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredColumnStoreIndex", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "Durability", false)
-                ,TdsDataModel.NewInt1Column(owner, executionOptions, "HistoryTableID", false)
-                ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "HistoryTableName", 2000, false)
-                ,TdsDataModel.NewNVarCharColumn(owner, executionOptions, "HistoryTableSchema", 2000, false)
-                ,TdsDataModel.NewInt1Column(owner, executionOptions, "TemporalType", true)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "RemoteDataArchiveEnabled", true)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasSparseColumn", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredIndex", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredIndex", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasPrimaryClusteredIndex", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlIndex", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlData", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasSpatialData", false)
-                ,TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredColumnStoreIndex", false)
-            });
-
-        // As in the other variant, the metadata goes out before the filter checks, so it precedes
-        // any exception thrown below.
-        yield return
-            tdsMetadata;
-
-        // Temporal type 2 with all flags false gives an empty result, as in the other variant.
-        if (temporalType         == 2
-        &&  ! isFiletable
-        &&  ! isMemoryOptimized
-        &&  ! isExternal)
-        {
-            // Stops with a header-only result and never queries the current database.
-            yield break;
-        }
-        else if (temporalType == 0 && ! isFiletable && ! isMemoryOptimized && ! isExternal)
-        {
-            // Only temporal type 0 with all flags false gets here; the current database is
-            // resolved per enumeration.
-            TdsServerDatabase? currentTdsServerDatabase = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
-
-            // A missing current database falls through to the exception with code itgenssr047.
-            if (currentTdsServerDatabase is not null)
-            {
-                // Rows are produced only when the database's system flag equals
-                // isMicrosoftShipped; a mismatch leaves the result empty without error.
-                if (currentTdsServerDatabase.IsSystemDatabase == isMicrosoftShipped)
-                {
-                    // Fetches the tables of the current database; an empty collection simply
-                    // yields no rows.
-                    Dictionary<string, TdsServerTable> tablesAvIewsEtc = await currentTdsServerDatabase.GetTables(owner, executionOptions, serverHelper);
-
-                    // Each table produces exactly one row, in the dictionary's enumeration order.
-                    foreach (TdsServerTable tdsServerTable in tablesAvIewsEtc.Values)
-                    {
-                        // Same values as the other variant except the seventh entry, true, which
-                        // fills the Durability column; CreateDate is again the current UTC time,
-                        // not a stored value.
-                        RowToken tabler = new
-                        (
-                            owner,
-                            executionOptions,
-                            tdsMetadata,
-                            new
-                                object?[]
-                                    {
-                                        tdsServerTable.Name
-                                        , tdsServerTable.SchemaName
-                                        , tdsServerTable.Urn
-                                        , DateTime.UtcNow
-                                        , false
-                                        , false
-                                        , true
-                                        , 0
-                                        , string.Empty
-                                        , string.Empty
-                                        , 0
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                        , false
-                                    }
-                        );
-
-                        // Rows are handed to the consumer one at a time as the loop advances.
-                        yield return
-                            tabler;
-                    }
-                }
-            }
-            else
-            {
-                // Same failure as in the other variant, under its own code so the two methods can
-                // be told apart.
-                throw new DraritixTdsException(
-                                                owner,
-                                                executionOptions,
-                                                "itgenssr047",
-                                                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"),
-                                                null,
-                                                null,
-                                                null,
-                                                null
-                                               );
-            }
-        }
-        else
-        {
-            // Rejects every other filter combination, for example temporalType 2 with
-            // isMemoryOptimized true, which gives '2|False|True|False'.
-            throw new DraritixTdsException(
-                                            owner,
-                                            executionOptions,
-                                            "itgenssr048",
-                                            $"Unexpected filter combination '{temporalType}|{isFiletable}|{isMemoryOptimized}|{isExternal}'.",
-                                            null,
-                                            null,
-                                            null,
-                                            null
-                                           );
-        }
+        // Nothing runs until the returned sequence is enumerated.
+        return TablesColumnsShared(
+            owner, executionOptions, serverHelper, tdsServerContext, isMicrosoftShipped,
+            isFiletable, isMemoryOptimized, temporalType, isExternal, isExtended: true);
     }
 }
